When the batch update or batch delete of order tags fails on one item, the other items are still written. The caller gets false and cannot tell which rows changed, and an exception halfway leaves the same mixture. Either batch should take effect completely or not at all: false or an exception should mean that no item in it was kept. If the caller already has a transaction open, ending it stays the caller's decision. A batch delete that lists the same id twice should count it once and not fail because of the repeat. Empty batches still succeed.

Both batch methods follow the same pattern today. They start a flag at true, loop over the input, make one database call per item and fold each result into the flag with an and-assignment. Nothing ties the calls together, so each one stands on its own as soon as it runs, unless a caller happens to have a transaction open around the whole thing.

The flag is where the trouble shows. It can say that something went wrong, but not what, and by the time it is returned the rest of the batch has already been written. The loop does not even stop at the failing item. A caller who sees false cannot safely retry, because some rows hold the new values, and cannot safely give up either, for the same reason.

Take an update of three tags with ids 11, 12 and 13, where no row 12 exists. Under the present lines, row 11 is updated, the call for 12 matches nothing and probably reports false, row 13 is updated as well, and the method returns false. Two of the three rows have changed behind a result that reads as failure. An exception on 12 is no better: row 11 keeps its new values, 13 is never reached, and the caller gets only the exception.

With the new behaviour the same input updates 11 inside a transaction, sees the failure on 12, does not attempt 13, rolls back and returns false. Row 11 is back to what it was. If 12 throws instead, the rollback happens first and the same exception then goes on to the caller, so existing error handling still sees what it sees now, only with a clean table behind it.

I considered checking up front that every id exists and refusing the batch if one is missing. That would cover the missing row, but not a timeout, a constraint error or a row deleted between the check and the write. It also costs an extra query each time. A transaction covers all of these with one mechanism, and SqlSugar, which the file already uses, provides it.

The other option is to return the list of failed ids and let callers repair the damage. That changes the return type of public methods that sit behind an interface, and it pushes the hard part onto every caller. The boolean is a perfectly good answer once false means that nothing was applied, so I keep both signatures as they are.

Update and delete need identical handling of the transaction, so I put it in one private method that takes the items and a single-item operation. Each batch method then says only what happens to one item. The four fields written per tag and the match on the id stay exactly as they are in the loop, and delete still goes through DeleteById, which removes the row outright.

Rolling back on false makes repeated ids in a delete more serious than they are now. With ids 5, 5 and 6, all present, the current loop deletes 5, finds nothing the second time, deletes 6 and probably returns false although both rows are gone. If I added only the rollback, that harmless repeat would undo the whole delete. So the ids are reduced to distinct values first, and the same input deletes 5 and 6 and returns true. Updates need no such step: a repeated id finds its row both times, and the later item wins, as it does today.

A transaction that is already open needs care. As far as I know SqlSugar, beginning again on the same connection does not nest, so a commit in here would end the caller's transaction early and make its earlier work permanent. I therefore look at the current transaction first. If there is one, the items run inside it, a failure is reported as false, and neither commit nor rollback is issued. Undoing the items before the failure is then up to the caller, which is the only party that knows what else belongs to that unit of work.

Empty input keeps its meaning. Both methods return true for it now without touching the database, and the shared method returns true before it looks at the connection at all, so no empty transaction is opened. A null list still fails with a null reference on the update side; on the delete side a null array now surfaces as an argument exception from the distinct step, which is a programming error in either case.

The rollback on a false result sits after the try block, not inside it. That way a rollback that itself throws is not caught and attempted a second time by the handler. The handler deals only with exceptions from the item calls or from the commit, and it rethrows without wrapping, so type and stack trace survive.

Two assumptions deserve a check against the base class. The repository probably exposes the SqlSugar client as Context, in line with the other members it inherits, and Change probably hands back a client on that same connection; if it opened its own, the rollback would not reach its writes. It is also worth confirming that the database driver counts matched rows and not only altered ones, because otherwise an update that writes identical values would report false and now take the batch down with it.

The effect on the rest of the program looks small. The order and user code I know of goes through InsertOrUpdate and a Delete with a condition, and I touch neither. Anyone who does call the two batch methods and relied on the remaining items being written despite a false result will notice the difference, and that is precisely the behaviour being corrected. The opening comment of the file describes the batch methods as mere repetition of the single-row call, so it has to mention the transaction as well, and the summaries above both methods should state the all-or-nothing rule.

Tests should run against a real database, since a mocked client proves nothing about rollback. I would pin down an update with a missing id in the middle, asserting false and an unchanged first row; the same for a delete; a delete with a repeated id, asserting true and both rows gone; empty input for each method; and an exception partway through, asserting that it arrives and that nothing was kept. One more case opens a transaction outside, runs a failing batch and checks that the outer transaction is still open and can be rolled back by its owner.

@@ -2,8 +2,10 @@
  * Stores and reads tag rows at order level, each holding orderId, detailId, tagType and
  * tagContent. It inserts rows, inserts or updates a batch, updates fields by id, deletes rows by
  * primary key, and reads rows unfiltered, by id or by a paged keyword search. Every method makes
- * its own call through Change<weldetofoodordertag>() or the inherited Repository members. Batch
- * methods repeat the single-row call for each item, so no shared state or call order is needed.
+ * its own call through Change<weldetofoodordertag>() or the inherited Repository members. The
+ * batch update and batch delete repeat the single-row call for each item inside one transaction,
+ * so either every item takes effect or none does. No shared state or call order is needed between
+ * methods.
  */
 using FendaRo.Repository;
 using FendaRo.Model;
@@ -62,28 +64,22 @@
         }
 
         /// <summary>
-        /// 批量更新订单口味
+        /// 批量更新订单口味，全部成功才生效，任意一条失败则全部撤销并返回false；
+        /// 若调用方已开启事务，则由调用方决定提交或回滚
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public bool UpdateAsync(List<weldetofoodordertag>entity)
         {
-            // Starts as true, so an empty list returns true with no update issued.
-            var flag = true;
-            foreach(var item in entity)
-            {
-                // One update per item, matched on item.id and writing the same four fields as the
-                // single-row overload.
-                flag &= Change<weldetofoodordertag>().Update(a => new weldetofoodordertag()
-                {
-                    orderId = item.orderId,
-                    detailId = item.detailId,
-                    tagType = item.tagType,
-                    tagContent = item.tagContent,
-                }, a => a.id == item.id);
-            }
-
-            return flag;
+            // An empty list returns true with no update issued. Otherwise one update is made per
+            // item, matched on item.id and writing the same four fields as the single-row overload.
+            return ApplyAll(entity, item => Change<weldetofoodordertag>().Update(a => new weldetofoodordertag()
+            {
+                orderId = item.orderId,
+                detailId = item.detailId,
+                tagType = item.tagType,
+                tagContent = item.tagContent,
+            }, a => a.id == item.id));
         }
 
         /// <summary>
@@ -97,21 +93,17 @@
         }
 
         /// <summary>
-        /// 批量删除
+        /// 批量删除，全部成功才生效，任意一条失败则全部撤销并返回false，重复的主键只处理一次；
+        /// 若调用方已开启事务，则由调用方决定提交或回滚
         /// </summary>
         /// <param name="ids">一个或者多个主键的数组</param>
         /// <returns></returns>
         public bool DeleteByIdsAsync(int[] ids)
         {
-            // Starts as true, so an empty ids array returns true; each id is then deleted by its
-            // own call.
-            bool flag = true;
-            foreach (var id in ids)
-            {
-                // DeleteById removes the row outright rather than marking it.
-                flag &= Change<weldetofoodordertag>().DeleteById(id);
-            }
-            return flag;
+            // An id listed twice finds no row the second time, so repeats are dropped before they
+            // can fail the batch. An empty ids array returns true.
+            // DeleteById removes the row outright rather than marking it.
+            return ApplyAll(ids.Distinct().ToList(), id => Change<weldetofoodordertag>().DeleteById(id));
         }
 
         /// <summary>
@@ -176,5 +168,48 @@
             list = AsQueryable().WhereIF(true, whereLambda.ToExpression()).OrderBy(a => a.id).ToList();
             return list;
         }
+
+        /// <summary>
+        /// 在同一事务中逐项执行，任意一项失败则全部撤销
+        /// </summary>
+        /// <param name="items">待处理的项</param>
+        /// <param name="apply">单项操作，成功返回true</param>
+        /// <returns>全部成功返回true，否则返回false</returns>
+        private bool ApplyAll<TItem>(List<TItem> items, Func<TItem, bool> apply)
+        {
+            // Nothing to do counts as success and opens no transaction.
+            if (items.Count == 0)
+            {
+                return true;
+            }
+
+            var ado = Context.Ado;
+            // A transaction that the caller has already opened is joined: a failure is reported as
+            // false, and the caller decides whether to commit or roll back.
+            if (ado.Transaction != null)
+            {
+                return items.All(apply);
+            }
+
+            ado.BeginTran();
+            try
+            {
+                // All stops at the first item that reports failure.
+                if (items.All(apply))
+                {
+                    ado.CommitTran();
+                    return true;
+                }
+            }
+            catch
+            {
+                // An exception also undoes the items before it, then goes on to the caller.
+                ado.RollbackTran();
+                throw;
+            }
+
+            ado.RollbackTran();
+            return false;
+        }
     }
 }
